The unit tests for the protocol parts mostly check one happy-path value each, so several behaviours they rely on go unpinned. The CRC is never fed in pieces, the field encoders are never tested at their extreme values or away from offset zero, and the sequence arithmetic is only tested near the wrap. The RTO bounds are never shown to cap the back-off or pull the rto down, the ring buffer is never cycled around more than once, and the flusher is never driven over more than two frames. Swap is never tried on value types. These cases need firm expected values so that regressions are caught.

Each test here builds fresh instances and checks exact values. That style is worth keeping. The trouble is that each part gets roughly one scenario, and several properties the rest of the reliable layer leans on are only implied. I want to widen every test along the axis it already exercises, using only the calls the file already makes, so nothing new is assumed about the classes under test beyond what their current use shows.

Start with the CRC. Today it is fed the whole array, a nine-byte window of a padded array, and single bytes, the last two after Reset. What is missing is incremental feeding: a receiver that gets a frame in two chunks calls ProcessBytes twice. If the running state were mishandled between calls, for example reinitialised per call, the existing checks would all still pass. I will feed "123456789" as four bytes and then five, and expect 0xBB3D again. Reset is only checked indirectly. Since CRC-16/ARC starts from zero, the checksum right after Reset should read 0, so I assert that directly. A zero-length range after the full input must leave 0xBB3D unchanged.

The field test writes mid-range values at offset 0 into an exactly sized buffer. Two gaps follow. It never touches all-ones or all-zero patterns, where sign-extension or shift mistakes show up. It also never shows that a write at a non-zero offset stays within its bytes. I will add a separate test with a 17-byte buffer filled with 0x55. It writes byte.MaxValue, ushort.MaxValue, 0u and ulong.MaxValue starting at offset 1, expects the returned index to be 16, and expects the whole buffer to be 0x55, then three 0xFF, four zeros, eight 0xFF, then 0x55. The guard bytes at both ends catch an off-by-one in either direction. Reading back, I seed every target with 1 before the Deserialize calls. A decoder that ORs into the existing value instead of assigning would then give the wrong result for the zero uint.

The sequence-number test covers the wrap well but never plain arithmetic away from it. If the modulo were applied wrongly, normal traffic far from the boundary would misbehave. I add CalcNextSequenceNo(5) giving 6, CalcNextSequenceNo(100, 5) giving 105, CalcEarliestSequenceNo(100, 5) giving 95 and CalcDiffSequenceNo(100, 105) giving 5. These follow from the same modulo-0xffffffff rule the existing comment states, and for small values that rule is ordinary arithmetic. At the boundary I add the one-step cases. The difference from 0xfffffffe to 0 is 1, and stepping back one from 0 gives 0xfffffffe, because 0xfffffffe is the largest value. A round trip then checks that going forward four and back four returns to the start, from 0, 1, 0x7fffffff, 0xfffffffd and 0xfffffffe. I keep the step counts as literals so the call compiles whatever integer type the count parameter has.

For NeedAckSequenceNo I add the tightest wrap pair. An sn of 0xfffffffe against 0 is one step before, so an ACK is wanted. An sn of 0 against 0xfffffffe is one step after, so none is wanted. This agrees with the existing 0xfffffff0 against 3 case, which is false.

The RTO test narrows the bounds and raises MinRto, but after that it only looks at Rto. It never shows that the new cap governs NextRto or that lowering the cap below the current rto clamps it. After MinRto = 200, Rto is 200. NextRto(400) must then stop at the cap of 500. I choose 400 on purpose. Whether back-off multiplies the previous value by 1.5 or adds half of the current rto, the raw result is 600 or 500, and both cap to 500. So the assertion does not depend on which growth rule is used, only on the cap, and the existing cases 200 to 300 and 2950 to 3000 fit either rule. NextRto(0) returning 200 confirms it still reports the current rto. Then SetRtoBound(180, 20) should give MinRto 20, MaxRto 180 and Rto 180, by the same clamping that lifted 115 to 150 earlier, applied from above. NextRto(150) should give 180 under either growth rule, since 225 and 240 both exceed the cap.

The ring buffer test wraps once and reserves once. A ring bug usually appears only after the head has gone around several times, or when the buffer is full after a Reserve. After Reserve(5) and the push of 4, the ring holds 2, 3, 4. I push 5 and 6, expect Count to be 5, and expect the next push to throw, which shows the new capacity is enforced. Then a loop runs i from 7 to 29, popping one and pushing i each time. After each step Top is i - 4 and Tail is i. For example, after the first step the contents are 3 through 7, so Top is 3. After the loop the contents must be 25 through 29, which I verify through the indexer. The existing Clear checks stay. I add that Top also throws after Clear, that Count is 0, and that a single push afterwards makes Top and Tail the same item.

The flusher test produces exactly two frames, and only after an explicit Ensure. A steady run of commands should keep emitting frames of the same shape, each led by the same head. I add a separate test with the same constructor arguments that pushes five ACKs with sn 1 to 5. Before each push it calls Ensure(9), the pattern the existing test uses before its PSH, so I do not assume Push splits frames on its own. With a 10-byte head, 9-byte ACKs and an mss of 30, the frames should be 28, 28 and 19 bytes long. Every frame's first ten bytes must equal the first frame's head. Each ACK command starts with the same command byte, and that byte is not DATAGRAM_CMD_PSH. The PSH layout in the existing test puts sn right after the command byte, and the ACK layout probably does the same. So the fifth ACK, alone in the third frame, should carry sn 5 at offset 11 with zeros in the next three bytes.

Swap is only tried with strings, which are references. A generic swap that worked by reference identity rather than by value would pass that test and still break on value types. I add two ints and two DatagramAck structs, checking that the sn fields end up exchanged.

I considered merging the new field and flusher cases into the existing tests instead of adding separate ones. But each existing test has a tidy story in its comments, the flusher one especially. The new scenarios need fresh instances: a guarded buffer in one case, an empty frame list in the other. Separate tests also report failures more precisely.

Every expected number above comes from rules the file already states or implies: the modulo, the head and command sizes, the mss, the ARC initial value and the clamping behaviour. I avoid asserting any new output of calc.Update, because its smoothing formula is not pinned by anything here beyond the single 115 value. I also leave the third NeedAckSequenceNo argument at 64 as the existing cases do, since its exact meaning at larger distances is not shown.

No existing assertion is loosened or removed. The RTO and sequence tests only gain lines after their current checks, the ring test gains lines before and among its Clear checks as well as after them, and the CRC test gains lines after its last check. The comments I add describe only the new lines, so no existing comment becomes false.

@@ -30,6 +30,19 @@
 		foreach (byte b in check)
 			crc.ProcessByte(b);
 		Assert.Equal(0xBB3D, crc.Checksum);
+
+		// Feeding the check bytes in two unequal pieces must give the same value as one call.
+		crc.Reset();
+		crc.ProcessBytes(check, 0, 4);
+		crc.ProcessBytes(check, 4, 5);
+		Assert.Equal(0xBB3D, crc.Checksum);
+
+		// Reset returns to the ARC initial value of zero, and an empty range changes nothing.
+		crc.Reset();
+		Assert.Equal(0, crc.Checksum);
+		crc.ProcessBytes(check);
+		crc.ProcessBytes(check, 0, 0);
+		Assert.Equal(0xBB3D, crc.Checksum);
 	}
 
 	[Fact]
@@ -52,6 +65,30 @@
 		index = ReliableDefines.Deserialize(ref u64, buffer, index);
 		Assert.Equal(15, index);
 		Assert.Equal((0xAB, 0x1234, 0x89ABCDEFu, 0x0102030405060708UL), (b, u16, u32, u64));
+	}
+
+	[Fact]
+	public void FieldsKeepExtremeValuesAndTouchOnlyTheirOwnBytes()
+	{
+		// A 0x55 guard byte sits on each side of the 15 field bytes, which start at offset 1.
+		byte[] buffer = new byte[17];
+		for (int i = 0; i < buffer.Length; ++i)
+			buffer[i] = 0x55;
+		int index = ReliableDefines.Serialize(byte.MaxValue, buffer, 1);
+		index = ReliableDefines.Serialize(ushort.MaxValue, buffer, index);
+		index = ReliableDefines.Serialize(0u, buffer, index);
+		index = ReliableDefines.Serialize(ulong.MaxValue, buffer, index);
+		Assert.Equal(16, index);
+		Assert.Equal(new byte[] { 0x55, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x55 }, buffer);
+
+		// Every target starts at 1, so a decoder that merged into the old value would be caught.
+		byte b = 1; ushort u16 = 1; uint u32 = 1; ulong u64 = 1;
+		index = ReliableDefines.Deserialize(ref b, buffer, 1);
+		index = ReliableDefines.Deserialize(ref u16, buffer, index);
+		index = ReliableDefines.Deserialize(ref u32, buffer, index);
+		index = ReliableDefines.Deserialize(ref u64, buffer, index);
+		Assert.Equal(16, index);
+		Assert.Equal((byte.MaxValue, ushort.MaxValue, 0u, ulong.MaxValue), (b, u16, u32, u64));
 	}
 
 	[Fact]
@@ -73,6 +110,25 @@
 		Assert.True(ReliableDefines.NeedAckSequenceNo(0xfffffff0, 0xffffffe0, 64));
 		Assert.False(ReliableDefines.NeedAckSequenceNo(0xfffffff0, 0xfffffff5, 64));
 		Assert.False(ReliableDefines.NeedAckSequenceNo(0xfffffff0, 3, 64));
+		// The tightest wrap: 0xfffffffe is one step before 0, and 0 one step after 0xfffffffe.
+		Assert.True(ReliableDefines.NeedAckSequenceNo(0, 0xfffffffe, 64));
+		Assert.False(ReliableDefines.NeedAckSequenceNo(0xfffffffe, 0, 64));
+
+		// Away from the wrap the arithmetic is plain addition and subtraction.
+		Assert.Equal(6u, ReliableDefines.CalcNextSequenceNo(5));
+		Assert.Equal(105u, ReliableDefines.CalcNextSequenceNo(100, 5));
+		Assert.Equal(95u, ReliableDefines.CalcEarliestSequenceNo(100, 5));
+		Assert.Equal(5u, ReliableDefines.CalcDiffSequenceNo(100, 105));
+		// From 0xfffffffe to 0 is one step, and one back from 0 is 0xfffffffe.
+		Assert.Equal(1u, ReliableDefines.CalcDiffSequenceNo(0xfffffffe, 0));
+		Assert.Equal(0xfffffffeu, ReliableDefines.CalcEarliestSequenceNo(0, 1));
+		// Forward four then back four returns to the start, on either side of the wrap.
+		foreach (uint start in new uint[] { 0, 1, 0x7fffffff, 0xfffffffd, 0xfffffffe })
+		{
+			uint later = ReliableDefines.CalcNextSequenceNo(start, 4);
+			Assert.Equal(start, ReliableDefines.CalcEarliestSequenceNo(later, 4));
+			Assert.Equal(4u, ReliableDefines.CalcDiffSequenceNo(start, later));
+		}
 	}
 
 	[Fact]
@@ -93,6 +149,14 @@
 		Assert.Equal((150u, 500u, 150u), (calc.MinRto, calc.MaxRto, calc.Rto));
 		calc.MinRto = 200;
 		Assert.Equal(200u, calc.Rto);
+		// Back-off now stops at the narrowed cap of 500 rather than the original 3000.
+		Assert.Equal(500u, calc.NextRto(400));
+		Assert.Equal(200u, calc.NextRto(0));
+
+		// Lowering the cap below the current rto pulls the rto down to the new maximum.
+		calc.SetRtoBound(180, 20);
+		Assert.Equal((20u, 180u, 180u), (calc.MinRto, calc.MaxRto, calc.Rto));
+		Assert.Equal(180u, calc.NextRto(150));
 	}
 
 	[Fact]
@@ -116,10 +180,32 @@
 		Assert.Equal((5, 2), (ring.MaxCount, ring.Count));
 		ring.Push(new ReliableDefines.DatagramAck { sn = 4 });
 		Assert.Equal(new[] { 2u, 3u, 4u }, new[] { ring[0].sn, ring[1].sn, ring[2].sn });
+
+		// Filling the two remaining slots reaches the reserved capacity, and one more push throws.
+		ring.Push(new ReliableDefines.DatagramAck { sn = 5 });
+		ring.Push(new ReliableDefines.DatagramAck { sn = 6 });
+		Assert.Equal(5, ring.Count);
+		Assert.Throws<ArgumentOutOfRangeException>(() => ring.Push(new ReliableDefines.DatagramAck()));
+
+		// Pop-push cycles carry the head around the ring several times while order holds.
+		for (uint i = 7; i < 30; ++i)
+		{
+			ring.Pop();
+			ring.Push().sn = i;
+			Assert.Equal((i - 4, i), (ring.Top().sn, ring.Tail().sn));
+		}
+		for (int i = 0; i < ring.Count; ++i)
+			Assert.Equal(25u + (uint)i, ring[i].sn);
+
 		ring.Clear();
 		Assert.True(ring.Empty);
+		Assert.Equal(0, ring.Count);
+		Assert.Throws<ArgumentOutOfRangeException>(() => ring.Top());
 		Assert.Throws<ArgumentOutOfRangeException>(() => ring.Tail());
 		Assert.Throws<ArgumentOutOfRangeException>(() => ring.Pop());
+		// A cleared ring is usable again straight away.
+		ring.Push().sn = 1;
+		Assert.Equal((1u, 1u), (ring.Top().sn, ring.Tail().sn));
 	}
 
 	[Fact]
@@ -149,10 +235,48 @@
 	}
 
 	[Fact]
+	public void FlusherKeepsEmittingFramesWithTheSameHead()
+	{
+		List<byte[]> frames = new List<byte[]>();
+		byte[] buffer = new byte[64];
+		ReliableFlusher flusher = new ReliableFlusher(30, buffer, 4, 60,
+			(data, offset, length) => frames.Add(new ArraySegment<byte>(data, offset, length).ToArray()));
+		ReliableDefines.DatagramHead head = new ReliableDefines.DatagramHead { ts = 9, una = 3, wnd = 4 };
+		flusher.Start(head);
+		// Two 9-byte ACKs fit after the 10-byte head in each 30-byte frame, so five ACKs need three
+		// frames of 28, 28 and 19 bytes.
+		for (uint sn = 1; sn <= 5; ++sn)
+		{
+			Assert.True(flusher.Ensure(9));
+			flusher.Push(head, new ReliableDefines.DatagramAck { sn = sn, ts = 9 });
+		}
+		flusher.End();
+
+		Assert.Equal(new[] { 28, 28, 19 }, frames.ConvertAll(f => f.Length));
+		foreach (byte[] frame in frames)
+			Assert.Equal(frames[0][..10], frame[..10]);
+		// Every ACK begins with the same command byte, which is not the PSH one.
+		byte ack = frames[0][10];
+		Assert.NotEqual(ReliableDefines.DATAGRAM_CMD_PSH, ack);
+		Assert.Equal(new[] { ack, ack, ack, ack, ack }, new[] { frames[0][10], frames[0][19], frames[1][10], frames[1][19], frames[2][10] });
+		// The last ACK is alone in the third frame and carries sn 5 right after its command byte.
+		Assert.Equal(new byte[] { 5, 0, 0, 0 }, frames[2][11..15]);
+	}
+
+	[Fact]
 	public void SwapExchangesValues()
 	{
 		string a = "a", b = "b";
 		Utility.Swap(ref a, ref b);
 		Assert.Equal(("b", "a"), (a, b));
+
+		// Value types are exchanged by value, whole structs included.
+		int x = 1, y = 2;
+		Utility.Swap(ref x, ref y);
+		Assert.Equal((2, 1), (x, y));
+		ReliableDefines.DatagramAck p = new ReliableDefines.DatagramAck { sn = 1 };
+		ReliableDefines.DatagramAck q = new ReliableDefines.DatagramAck { sn = 2 };
+		Utility.Swap(ref p, ref q);
+		Assert.Equal((2u, 1u), (p.sn, q.sn));
 	}
 }
